The simulation module tests find each target variable or function by spelling out the module's symbol-table lookup in full every time: the symbols dictionary, indexed by name, then the address. This chain appears a dozen times across the tests and again inside the integer-read helper. It buries what each test is actually about, and any change to how a symbol's address is found would have to be repeated in every test. Symbol addresses should be found in one shared place. Every test must keep checking exactly what it checks today, and the symbol-table test should still use the table directly.

Almost every test in this class starts the same way. It creates a module for hostpc or ds1401 and then needs the addresses of some target symbols, such as counter, gains, step, controller, points and callback_result. Each time the address comes from the full expression module.SymbolTable.Symbols[name].Address. That is true in the load-address check, in the typed-value and raw-byte tests, in the function-call and callback tests, in the address-calculation test, in the PIL router test, and inside ReadInt. The expression reaches three levels into the module for something the tests treat as a plain fact: the address of a named symbol in this module.

So the repetition comes from a missing helper, not from the tests needing different things. The class already has the pattern for this. ReadInt wraps the lookup together with the Int read and the BitConverter decoding, and Create wraps the configuration the host builds. Symbol addresses are the one common step that most tests write out by hand. I want a small private static helper, AddressOf(module, symbol), next to ReadInt in the Helpers region. It returns module.SymbolTable.Symbols[symbol].Address as a uint, the same type the tests already store in their locals.

I could instead add several narrower helpers, one per symbol or one per test, like a Counter(module) accessor. The code argues against that. The names vary across tests, and some are used only once, like gains, points and controller. A per-symbol accessor would multiply members without removing any thinking. A single lookup by name matches how ReadInt already takes the symbol as a string, so the helpers read alike. I also thought about caching the addresses per module. I reject that, because each test creates its own module and some dispose it early. A cache would add state to a class that xUnit rebuilds for every test anyway.

One place must keep the long form on purpose. SymbolTableOfTheModuleHoldsTheTargetsSymbols tests the symbol table itself. It checks that Symbols["step"] is the same object as the one in the Functions group, and that an unknown name throws SymbolNotFoundException. Routing those through the helper would hide the very thing under test. I therefore leave that test as it is and use the helper only where a test wants an address as input to something else.

The behaviour must stay exactly the same. The helper indexes the same dictionary, so an unknown name still throws SymbolNotFoundException from the indexer, now one call deeper. No test here relies on the stack depth of that exception. ReadInt changes only in how it gets the address. It still reads BaseType.Int and decodes four bytes in host order. Its comment about C ints stays accurate.

Take counter on a freshly loaded target. Today ReadInt(module, "counter") computes Symbols["counter"].Address, reads an Int there and decodes it, and the first test expects 40. Afterwards AddressOf(module, "counter") yields the very same uint, the same read follows, and 40 is still expected. In the load-address test, the export address must equal TargetBaseAddress plus the relative address of counter. Replacing the second operand with AddressOf(module, "counter") gives the identical sum, so the IntPtr comparison is unchanged.

The PIL test needs a little care. The module there is a ds1401 module backed by the seeded router. It still exposes SymbolTable, and the test already reads counter and step from it. The helper takes an ISimulationModule, not a concrete type, so it serves the PIL module just as it serves the SIL ones. The addresses it returns are the relative symbol addresses. The test also passes counter straight to router.Read, so those must be exactly the values used today, and they are.

Some call sites sit inside longer expressions. In DetermineTargetAddressFindsStructAndArrayElements, the points address is built inline as the first argument of DetermineTargetAddress. The helper shortens that line but leaves the VariableDescriptor, with ElementPath "points[2].y" and its data type, untouched. The final Assert.Equal compares counter with the address DetermineTargetAddress returns for the plain primitive path. It still compares the helper's result with itself through the calculator, so the check that a primitive path returns its own address stays as strict as before.

Nothing outside this class calls these private members. ReadInt keeps its name and signature, and Create is untouched. The new helper is static because it uses no instance state. ReadInt remains an instance method as before, to keep the set of changes to the one purpose. No assertion is dropped or loosened. Every Assert line keeps its expected value and its comparison, and only the way the address argument is obtained changes.

The tests themselves pin this down. If the helper resolved a name differently from the table indexer, the byte-level checks would fail at once. Those are the written 1234, the read-back 99 at index 2, and counter rising from 40 to 41 after step, and from 5 to 6 in PIL. The callback test would also catch it, because its handlers must receive 42 after the second step. Because those expectations are unchanged, they confirm that the refactor is purely structural.

@@ -77,7 +77,7 @@
             IntPtr library = NativeLibrary.Load(this.target);
             using (ISimulationModule module = this.Create("hostpc", this.target))
             {
-                Assert.Equal(NativeLibrary.GetExport(library, "counter"), new IntPtr(module.TargetBaseAddress + module.SymbolTable.Symbols["counter"].Address));
+                Assert.Equal(NativeLibrary.GetExport(library, "counter"), new IntPtr(module.TargetBaseAddress + AddressOf(module, "counter")));
             }
 
             NativeLibrary.Free(library);
@@ -114,8 +114,8 @@
             // The module is not in a using block, because the test disposes it itself and then
             // checks that access fails.
             ISimulationModule module = this.Create("hostpc", this.target);
-            uint counter = module.SymbolTable.Symbols["counter"].Address;
-            uint gains = module.SymbolTable.Symbols["gains"].Address;
+            uint counter = AddressOf(module, "counter");
+            uint gains = AddressOf(module, "gains");
             // Floats gives the bytes in host order, which is also the SIL target's order.
             byte[] initial = Floats(0.5f, 1.0f, 1.5f, 2.0f);
             Assert.Equal(initial, module.ReadTargetArray(gains, BaseType.Float, 4));
@@ -137,7 +137,7 @@
         {
             using (ISimulationModule module = this.Create("hostpc", this.target))
             {
-                uint counter = module.SymbolTable.Symbols["counter"].Address;
+                uint counter = AddressOf(module, "counter");
                 // The source array is 5 bytes, but copying starts at index 1 for 4 bytes. The lead
                 // 0xff is skipped, and d2 04 00 00 little-endian is 0x04d2 = 1234.
                 module.WriteByteArray(counter, new byte[] { 0xff, 0xd2, 0x04, 0, 0 }, 1, 4);
@@ -158,7 +158,7 @@
             using (ISimulationModule module = this.Create("hostpc", this.target))
             {
                 // The test expects step to increment counter, here from 40 to 41.
-                module.CallTargetFunction(module.SymbolTable.Symbols["step"].Address);
+                module.CallTargetFunction(AddressOf(module, "step"));
                 Assert.Equal(41, this.ReadInt(module, "counter"));
             }
         }
@@ -168,17 +168,17 @@
         {
             using (ISimulationModule module = this.Create("hostpc", this.target))
             {
-                uint controller = module.SymbolTable.Symbols["controller"].Address;
+                uint controller = AddressOf(module, "controller");
                 // limits[1] lies at offset 12 in controller. The target is expected to hold 10
                 // there.
                 uint limit = module.DetermineTargetAddress(controller, new VariableDescriptor { ElementPath = "controller.limits[1]", DataType = AddressCalculatorTests.Variables["controller"] });
                 Assert.Equal(10f, BitConverter.ToSingle(module.ReadTargetValue(limit, BaseType.Float), 0));
 
                 // points[2].y lies at offset 10, where the target is expected to hold 6.
-                uint y = module.DetermineTargetAddress(module.SymbolTable.Symbols["points"].Address, new VariableDescriptor { ElementPath = "points[2].y", DataType = AddressCalculatorTests.Variables["points"] });
+                uint y = module.DetermineTargetAddress(AddressOf(module, "points"), new VariableDescriptor { ElementPath = "points[2].y", DataType = AddressCalculatorTests.Variables["points"] });
                 Assert.Equal(6, BitConverter.ToInt16(module.ReadTargetValue(y, BaseType.Int16), 0));
 
-                uint counter = module.SymbolTable.Symbols["counter"].Address;
+                uint counter = AddressOf(module, "counter");
                 // A path naming a primitive variable itself must give back the variable's own
                 // address unchanged.
                 Assert.Equal(counter, module.DetermineTargetAddress(counter, new VariableDescriptor { ElementPath = "counter", DataType = new PrimitiveDataTypeDescriptor { BaseType = BaseType.Int } }));
@@ -192,7 +192,7 @@
             using (ISimulationModule module = this.Create("hostpc", this.target))
             {
                 List<string> received = new List<string>();
-                uint step = module.SymbolTable.Symbols["step"].Address;
+                uint step = AddressOf(module, "step");
                 // With only a StopSimulation handler, step's Message callback reaches no handler,
                 // and the target is expected to see 1 in callback_result.
                 module.AddCallback(CallbackService.StopSimulation, (source, parameter) => received.Add("stop " + parameter));
@@ -237,11 +237,11 @@
                 // Because the registry entry exists, the ds1401 board is expected to get no
                 // licence failure here.
                 ISimulationModule module = this.Create("ds1401", this.target);
-                uint counter = module.SymbolTable.Symbols["counter"].Address;
+                uint counter = AddressOf(module, "counter");
                 List<uint> received = new List<uint>();
                 module.AddCallback(CallbackService.Message, (source, parameter) => received.Add(parameter));
                 module.WriteByteArray(counter, BitConverter.GetBytes(5), 0, 4);
-                module.CallTargetFunction(module.SymbolTable.Symbols["step"].Address);
+                module.CallTargetFunction(AddressOf(module, "step"));
                 byte[] bytes = new byte[4];
                 module.ReadByteArray(counter, bytes, 0, 4);
                 // In PIL the module reports a base address of 0, as the interface documents.
@@ -299,10 +299,16 @@
                 configuration, targetFileName, Path.Combine(AppContext.BaseDirectory, "vpu.xml"), null);
         }
 
+        /// <summary>Gives the address of a named symbol in the module's symbol table; an unknown name throws as the table does.</summary>
+        private static uint AddressOf(ISimulationModule module, string symbol)
+        {
+            return module.SymbolTable.Symbols[symbol].Address;
+        }
+
         private int ReadInt(ISimulationModule module, string symbol)
         {
             // counter and callback_result are C ints, read as 4 bytes in host order.
-            return BitConverter.ToInt32(module.ReadTargetValue(module.SymbolTable.Symbols[symbol].Address, BaseType.Int), 0);
+            return BitConverter.ToInt32(module.ReadTargetValue(AddressOf(module, symbol), BaseType.Int), 0);
         }
 
         #endregion
